The HUD draws the score, multiplier and high score as plain white text straight over the playfield. When light sprites or effects pass under the top of the screen, that line becomes hard or impossible to read. I would like an optional drop shadow behind all three HUD strings, with a colour and offset the game can set. With the option off, the HUD should look exactly as it does now. It should stay off unless the game turns it on, so nothing changes for anyone who does not opt in.

Today Draw opens a single spriteBatch.Begin() and issues three DrawString calls: the score at the origin, the multiplier after the scaled width of the score plus 100 * scale, and the high score right-aligned against x = 800. All three calls pass Color.White, rotation 0, a zero origin, the shared scale of 0.5, no effects and layer depth 0. Nothing is drawn behind the text. Its legibility therefore depends entirely on whatever the game has rendered in that strip, and white on a bright sprite simply disappears.

The usual cheap fix for arcade HUD text is a drop shadow: draw the same string in a dark colour a couple of pixels down and to the right, then draw the real text over it. Begin() with no arguments uses deferred sorting, so sprites are emitted in submission order. Drawing the shadow first is enough to keep it under the white text, and layer depth does not come into it.

I want the shadow logic in one place rather than tripled, so I am adding a small private helper, DrawHudString(text, position). It takes the already computed position, optionally draws the shadow at position + textShadowOffset in textShadowColor, and then draws the text in Color.White with exactly the arguments the calls use today. The three calls in Draw become calls to this helper, with their position expressions unchanged. I considered adding a shadow argument to each existing call instead, but that would repeat the same six trailing arguments six times. It would also make it easy for one string to drift out of step with the others later.

The settings live next to healthBarRenderColor as private fields: drawTextShadow, which defaults to false; textShadowColor, which defaults to Color.Black; and textShadowOffset, which defaults to (2, 2). They are exposed as properties in the Properties region in the same one-line style as GameState. Because the flag defaults to false, a HudComponent built the way the game builds it today, with new HudComponent(this, spriteSheet) and GameState assigned later, produces the same draw calls as before. The constructor signature does not change, and neither do the GameState property or the public position fields.

The offset is in screen pixels and is deliberately not multiplied by scale. The shadow is a rendering aid, not part of the layout, and (2, 2) reads well at half size. Scaling it would shrink it to a single pixel, which barely shows. The measurements that drive layout still come only from MeasureString(...) * scale, so enabling the shadow never moves the multiplier or the high score. The one visible edge effect is that a shadow can extend past the text's own box. The high score is aligned to end at x = 800, so its shadow ends at 802 with the default offset. A negative offset is allowed and simply puts the shadow up and to the left. The gameState == null early return is untouched, so no shadow appears before the game state is assigned.

Here is an example. Suppose the score string measures 200 pixels unscaled and the high score string measures 300. Today the score is drawn white at (0, 0), the multiplier at x = 150, and the high score at x = 650. With the shadow on and the default settings, black copies appear at (2, 2), (152, 2) and (652, 2), and the white strings are drawn over them at the original (0, 0), (150, 0) and (650, 0). With the shadow off, only the three white draws happen, at the same positions as now.

The header comment says the HUD draws one line of text at half size. I am extending it to mention the optional shadow so the file's own summary stays true. No caller has to change. The game can later set DrawTextShadow to true wherever it assigns GameState.

A test with a mocked or recording sprite batch should check two things. With the flag off, exactly three string draws happen, all white, at the existing positions. With it on, six happen in shadow-then-text order, and each shadow position equals its text position plus TextShadowOffset, in TextShadowColor. It should also confirm that changing the offset leaves the multiplier and high score text positions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws one line of text along the top of the screen: the player's score, the multiplier just to
- * its right, and the high score against the right edge, all at half size. Nothing is updated or
- * drawn until GameState is assigned, because every value comes from it.
+ * its right, and the high score against the right edge, all at half size. Each string can
+ * optionally be drawn over a drop shadow so it stays readable over bright parts of the playfield.
+ * Nothing is updated or drawn until GameState is assigned, because every value comes from it.
  */
 using ArcadeTowerDefense.Extensions;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
 
         private Color healthBarRenderColor = Color.White;
 
+        // Drop shadow behind the HUD text. Off by default; the offset is in screen pixels and is
+        // not scaled, so it never affects where the strings themselves are laid out.
+        private bool drawTextShadow;
+        private Color textShadowColor = Color.Black;
+        private Vector2 textShadowOffset = new Vector2( 2, 2 );
+
         private float scale = 0.5f;
 
         public Vector2 ScorePosition;
@@ -47,6 +54,12 @@
         #region Properties
 
         public GameState GameState { get { return gameState; } set { gameState = value; } }
+
+        public bool DrawTextShadow { get { return drawTextShadow; } set { drawTextShadow = value; } }
+
+        public Color TextShadowColor { get { return textShadowColor; } set { textShadowColor = value; } }
+
+        public Vector2 TextShadowOffset { get { return textShadowOffset; } set { textShadowOffset = value; } }
         #endregion
 
         protected override void LoadContent()
@@ -80,21 +93,31 @@
             spriteBatch.Begin();
 
             var scoreString = "SCORE: " + gameState.Player.Score.ToString();
-            spriteBatch.DrawString( spriteFont, scoreString , new Vector2(0, 0) * scale, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0 );
+            DrawHudString( scoreString, new Vector2(0, 0) * scale );
 
             Vector2 scoreSize = spriteFont.MeasureString( scoreString ) * scale;
             // MeasureString returns the unscaled size, so it is scaled before use. The multiplier
             // starts 50 pixels past the end of the score, so a score measuring 200 pixels puts it
             // at x = 150.
-            spriteBatch.DrawString( spriteFont, "X" + gameState.Player.Multiplier.ToString(), new Vector2( scoreSize.X + ( 100 * scale ), 0 ), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0 );
+            DrawHudString( "X" + gameState.Player.Multiplier.ToString(), new Vector2( scoreSize.X + ( 100 * scale ), 0 ) );
 
             var highScoreString = "HIGH SCORE: " + gameState.CurrentHighScore.ToString();
             Vector2 highScoreStringSize = spriteFont.MeasureString( highScoreString ) * scale;
             // The high score is right-aligned against x = 800, not the viewport width: a string
             // measuring 300 pixels is drawn from x = 650.
-            spriteBatch.DrawString( spriteFont, highScoreString, new Vector2( 800 - highScoreStringSize.X, 0 ), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0 );
+            DrawHudString( highScoreString, new Vector2( 800 - highScoreStringSize.X, 0 ) );
 
             spriteBatch.End();
+        }
+
+        private void DrawHudString( string text, Vector2 position )
+        {
+            // The shadow is submitted first so the white text is drawn on top of it.
+            if ( drawTextShadow )
+            {
+                spriteBatch.DrawString( spriteFont, text, position + textShadowOffset, textShadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0 );
+            }
+            spriteBatch.DrawString( spriteFont, text, position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0 );
         }
         #endregion
     }
